A day-of-month or day-of-week row records approval in four separate values: the approved flag, the time, and the approving employee and employer. Nothing ties them together, so a row can be approved with no time or approver, or can lose its approval and keep both. Callers need a way to approve as an employee or employer, to withdraw approval, and to ask whether a row's values agree. Times should be stored in UTC, blank approver ids refused, and any loaded approver that no longer matches dropped. Existing property assignments must keep working, for both kinds of day.

The approval state of a day is spread over IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. All four are plain auto-properties that accept null. The comment on the day-of-month ApprovedOn admits that nothing ties it to IsApproved, and the day-of-week comment says the same in other words. The rule that makes these values mean something lives only in prose, so every caller has to remember it.

The cause shows up with one row. Take a fresh day where all four values are null. Assigning true to IsApproved today gives true, null, null, null: an approved day with no time and nobody behind it. Going the other way, a day approved by employee A at 08:00 UTC on 5 March 2024 can have IsApproved set to false, and the time and A's key both stay. Anything that later reads the key on its own takes A for a current approver.

I want operations that move all four values together. ApproveByEmployee and ApproveByEmployer each take an id and a moment, and RevokeApproval takes nothing. All three go through one private method, SetApproval, which is the only place in the new code that writes the four properties. A combination the rule forbids therefore cannot come out of these operations, whatever order they are called in.

Putting the rule into the property setters looks tempting but does not work well here. A setter sees one value at a time, and a mapper or deserialiser assigns the four in whatever order it likes, so a halfway state is normal while an object is being filled. A setter that cleared or refused things would make the outcome depend on that order. The properties stay as open as they are now, and existing assignments give the same results.

Because the setters stay open, a row can still arrive in a state that makes no sense, from a bulk load or from data saved earlier. IsApprovalConsistent answers that question. An approved row needs a time and at least one approver key; any other row must have neither. It is a method rather than a property, so it should not turn into a column or a serialised field.

The moment is a DateTimeOffset instead of a DateTime. ApprovedOn carries a timestamptz annotation, which suggests an absolute point in time, and a DateTime of unspecified kind leaves the zone to guesswork. With an offset the conversion is exact: 10:00 at +02:00 on 5 March 2024 is stored as 08:00 with UTC kind. A caller holding a DateTime can still pass it, since the language converts it implicitly and treats an unspecified kind as local time.

The comment on the keys allows an employee, an employer, or both, and I keep that. If employer B approves a day that A has already approved, A's key stays and B's is set beside it. ApprovedOn takes the time of the latest approval. Keeping the first time instead would go wrong when a different employee replaces A, because the new key would sit next to a moment that belonged to someone else.

A leftover key needs more care. Suppose a row holds false in IsApproved but still has B in ApprovedByEmployerId from an earlier approval, and employee A approves it now. Simply setting A's key would make the row look signed by both. The other key is therefore carried over only when IsApproved is already true. In this example the result is true, the new time, A, and null for the employer.

Withdrawal sets the flag to false and not to null. The file treats its nullable flags as three-state, where null means never set. A day that was approved and then withdrawn has been decided on, so false is the honest value. After the March example, RevokeApproval leaves false, null, null, null, and IsApprovalConsistent returns true for it. It also returns true for an untouched row, where all four are null.

The keys are not the whole story, because the full entity and the Dto also hold the approver as an object. If the key moves to a new employee while ApprovedByEmployee still holds the old one, the object contradicts its own key. The base types cannot reach those members, so they get two empty virtual hooks, and the full entity and the Dto override them to drop the object. The short Dto and the bulk model need nothing, as they inherit the empty versions.

The hook runs when the key is about to change or is about to be null. The second condition matters for an object assigned without its key: the key is null before and after a withdrawal, so comparing keys alone would leave that object in place. When the same employee approves again, the key is equal and the loaded object survives, which saves reading it back. How change tracking reacts to a nulled reference beside a new key still has to be checked against the context that maps these types, though I expect the new key to win.

An empty Guid is refused with an ArgumentException before anything is written, so a failed call leaves the row as it was. Such an id names nobody, and letting it through would recreate the approved-by-no-one case in a form that a null check misses. IsApprovalConsistent looks only at whether a key has a value, so an empty Guid assigned directly through the property still counts as an approver there. I accept that, since the method checks agreement between values and not whether an id exists.

The two bases each get their own copy of the operations. They are separate types, and day-of-month and day-of-week already spell out the same approval members side by side. Sharing the logic would mean a common parent holding those members, which changes the hierarchy under both entities and is a larger decision than this need calls for. The cost is that the two copies have to stay in step. The comments on ApprovedOn and the approver keys change too, because saying that nothing ties the values together would no longer be right.

Tests should run against both kinds of day. They should pin the four values after each operation, the UTC conversion with a non-zero offset, and the second approver joining an approved row. They should also cover a leftover key being dropped on an unapproved row, and an empty id throwing with every value unchanged. For the full entity and the Dto, the loaded approver should disappear when the key changes or approval is withdrawn, and stay when the same id approves again. IsApprovalConsistent needs the mixed cases: true with no time, true with no approver, and false with a time still set.

@@ -103,14 +103,15 @@
         public bool? IsRequisite { get; set; }              //ضروری
         public bool? IsApproved { get; set; }               //تائید شده توسط ادمین
         /// <summary>
-        /// Only meaningful together with IsApproved. Nothing here ties the two, so either may be
-        /// set without the other.
+        /// Only meaningful together with IsApproved. The approval operations below set the two
+        /// together and store this value in UTC. The setter stays open for mapping and bulk
+        /// loads, so use IsApprovalConsistent to check a row that was filled directly.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }           //True Approved by an admin at this time
         /// <summary>
-        /// Approval may be recorded against an employee, an employer, or both. Both keys are
-        /// optional and independent.
+        /// Approval may be recorded against an employee, an employer, or both. Each key is
+        /// optional, but an approved row is expected to have at least one of them.
         /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
@@ -152,6 +153,98 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        // --- Approval Operations ---
+        /// <summary>
+        /// Records an employee's approval: flag, time and key change together. An employer key is
+        /// kept only if the day is already approved, so a leftover key never counts as a second
+        /// approver.
+        /// </summary>
+        public void ApproveByEmployee(Guid employeeId, DateTimeOffset approvedOn)
+        {
+            if (employeeId == Guid.Empty)
+            {
+                throw new ArgumentException("The approving employee id must not be empty.", nameof(employeeId));
+            }
+
+            var employerId = IsApproved == true ? ApprovedByEmployerId : null;
+            SetApproval(true, approvedOn.UtcDateTime, employeeId, employerId);
+        }//Fn
+
+
+        /// <summary>
+        /// Records an employer's approval. Same rules as ApproveByEmployee, with the two keys
+        /// exchanged.
+        /// </summary>
+        public void ApproveByEmployer(Guid employerId, DateTimeOffset approvedOn)
+        {
+            if (employerId == Guid.Empty)
+            {
+                throw new ArgumentException("The approving employer id must not be empty.", nameof(employerId));
+            }
+
+            var employeeId = IsApproved == true ? ApprovedByEmployeeId : null;
+            SetApproval(true, approvedOn.UtcDateTime, employeeId, employerId);
+        }//Fn
+
+
+        /// <summary>
+        /// Withdraws approval. The flag becomes false, not null, because null means it was never
+        /// set. The time and both keys are cleared.
+        /// </summary>
+        public void RevokeApproval()
+        {
+            SetApproval(false, null, null, null);
+        }//Fn
+
+
+        /// <summary>
+        /// True when an approved day has a time and at least one approver, or when a day that is
+        /// not approved has neither. A method, so it is not mapped or serialised.
+        /// </summary>
+        public bool IsApprovalConsistent()
+        {
+            var hasApprover = ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue;
+
+            return IsApproved == true
+                ? ApprovedOn.HasValue && hasApprover
+                : !ApprovedOn.HasValue && !hasApprover;
+        }//Fn
+
+
+        /// <summary>
+        /// Called when the loaded approver no longer matches its key. Types that hold the approver
+        /// as an object override these two to drop it.
+        /// </summary>
+        protected virtual void ClearApprovedByEmployee()
+        {
+
+        }//Fn
+
+
+        protected virtual void ClearApprovedByEmployer()
+        {
+
+        }//Fn
+
+
+        private void SetApproval(bool isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId == null || ApprovedByEmployeeId != employeeId)
+            {
+                ClearApprovedByEmployee();
+            }
+
+            if (employerId == null || ApprovedByEmployerId != employerId)
+            {
+                ClearApprovedByEmployer();
+            }
+
+            IsApproved = isApproved;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }//Fn
 
     }//Cls
 
@@ -272,6 +365,21 @@
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
 
+        // --- Approval Operations ---
+        /// <summary>
+        /// Drops the loaded approver, which no longer matches its key.
+        /// </summary>
+        protected override void ClearApprovedByEmployee()
+        {
+            ApprovedByEmployee = null;
+        }//Fn
+
+
+        protected override void ClearApprovedByEmployer()
+        {
+            ApprovedByEmployer = null;
+        }//Fn
+
     }//Cls
 
 
@@ -381,6 +489,21 @@
         ///</summary>
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
 
+        // --- Approval Operations ---
+        /// <summary>
+        /// Drops the loaded approver, which no longer matches its key.
+        /// </summary>
+        protected override void ClearApprovedByEmployee()
+        {
+            ApprovedByEmployee = null!;
+        }//Fn
+
+
+        protected override void ClearApprovedByEmployer()
+        {
+            ApprovedByEmployer = null!;
+        }//Fn
+
     }//Cls
 
 
@@ -495,13 +618,15 @@
         public bool? IsRequisite { get; set; }              //ضروری
         public bool? IsApproved { get; set; }               //تائید شده توسط ادمین
         /// <summary>
-        /// Only meaningful together with IsApproved. Nothing here keeps the two consistent.
+        /// Only meaningful together with IsApproved. The approval operations below set the two
+        /// together and store this value in UTC. The setter stays open for mapping and bulk
+        /// loads, so use IsApprovalConsistent to check a row that was filled directly.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }           //True Approved by an admin at this time
         /// <summary>
-        /// Approval may be recorded against an employee, an employer, or both. Both keys are
-        /// optional.
+        /// Approval may be recorded against an employee, an employer, or both. Each key is
+        /// optional, but an approved row is expected to have at least one of them.
         /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
@@ -542,6 +667,98 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        // --- Approval Operations ---
+        /// <summary>
+        /// Records an employee's approval: flag, time and key change together. An employer key is
+        /// kept only if the day is already approved, so a leftover key never counts as a second
+        /// approver.
+        /// </summary>
+        public void ApproveByEmployee(Guid employeeId, DateTimeOffset approvedOn)
+        {
+            if (employeeId == Guid.Empty)
+            {
+                throw new ArgumentException("The approving employee id must not be empty.", nameof(employeeId));
+            }
+
+            var employerId = IsApproved == true ? ApprovedByEmployerId : null;
+            SetApproval(true, approvedOn.UtcDateTime, employeeId, employerId);
+        }//Fn
+
+
+        /// <summary>
+        /// Records an employer's approval. Same rules as ApproveByEmployee, with the two keys
+        /// exchanged.
+        /// </summary>
+        public void ApproveByEmployer(Guid employerId, DateTimeOffset approvedOn)
+        {
+            if (employerId == Guid.Empty)
+            {
+                throw new ArgumentException("The approving employer id must not be empty.", nameof(employerId));
+            }
+
+            var employeeId = IsApproved == true ? ApprovedByEmployeeId : null;
+            SetApproval(true, approvedOn.UtcDateTime, employeeId, employerId);
+        }//Fn
+
+
+        /// <summary>
+        /// Withdraws approval. The flag becomes false, not null, because null means it was never
+        /// set. The time and both keys are cleared.
+        /// </summary>
+        public void RevokeApproval()
+        {
+            SetApproval(false, null, null, null);
+        }//Fn
+
+
+        /// <summary>
+        /// True when an approved day has a time and at least one approver, or when a day that is
+        /// not approved has neither. A method, so it is not mapped or serialised.
+        /// </summary>
+        public bool IsApprovalConsistent()
+        {
+            var hasApprover = ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue;
+
+            return IsApproved == true
+                ? ApprovedOn.HasValue && hasApprover
+                : !ApprovedOn.HasValue && !hasApprover;
+        }//Fn
+
+
+        /// <summary>
+        /// Called when the loaded approver no longer matches its key. Types that hold the approver
+        /// as an object override these two to drop it.
+        /// </summary>
+        protected virtual void ClearApprovedByEmployee()
+        {
+
+        }//Fn
+
+
+        protected virtual void ClearApprovedByEmployer()
+        {
+
+        }//Fn
+
+
+        private void SetApproval(bool isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId == null || ApprovedByEmployeeId != employeeId)
+            {
+                ClearApprovedByEmployee();
+            }
+
+            if (employerId == null || ApprovedByEmployerId != employerId)
+            {
+                ClearApprovedByEmployer();
+            }
+
+            IsApproved = isApproved;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }//Fn
 
     }//Cls
 
@@ -662,6 +879,21 @@
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
 
+        // --- Approval Operations ---
+        /// <summary>
+        /// Drops the loaded approver, which no longer matches its key.
+        /// </summary>
+        protected override void ClearApprovedByEmployee()
+        {
+            ApprovedByEmployee = null;
+        }//Fn
+
+
+        protected override void ClearApprovedByEmployer()
+        {
+            ApprovedByEmployer = null;
+        }//Fn
+
     }//Cls
 
 
@@ -771,6 +1003,21 @@
         ///</summary>
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
 
+        // --- Approval Operations ---
+        /// <summary>
+        /// Drops the loaded approver, which no longer matches its key.
+        /// </summary>
+        protected override void ClearApprovedByEmployee()
+        {
+            ApprovedByEmployee = null!;
+        }//Fn
+
+
+        protected override void ClearApprovedByEmployer()
+        {
+            ApprovedByEmployer = null!;
+        }//Fn
+
     }//Cls
 
 
